The tree beside the grid in UcBidData has no quick way to open or close all its groups. With several grouping levels, a user has to click through node after node to see the full structure, and again to tidy it up.

Please give users one click to open the whole tree and one click to fold it back. These are only about how the tree is displayed, so neither may change which node is selected or what the grid shows as a result. The selected node should remain in view afterwards. The existing buttons must keep their places and behaviour.

The tree side of the control offers two buttons beneath treeView: buttonConfigureGrouping and buttonSelectCategories. Both concern what goes into the tree, and nothing there concerns how much of it is open. The only handlers wired on treeView next to its size are AfterSelect and MouseClick. Opening a deep grouping therefore means expanding each node by hand, and the work grows with the number of groups.

The obvious route is a pair of buttons calling TreeView.ExpandAll and TreeView.CollapseAll. Expanding is harmless, because it hides nothing and leaves the selection alone. Collapsing is different. When a node closes over a selected descendant, the tree control moves the selection up to the node being closed, and that raises AfterSelect. The handler treeView_AfterSelect most likely narrows the grid to the chosen node, so a plain CollapseAll would probably swap the rows in the grid when the user only wanted a shorter tree.

I considered remembering the selected node, calling CollapseAll and then selecting it again. That still raises AfterSelect, possibly twice, and selecting the node reopens its parents anyway. Suppressing the handler with a flag would mean touching code that belongs elsewhere. It is simpler never to close an ancestor of the selected node. The selection then has no reason to move, and everything else can be folded.

So the collapse walks the node collection. A node that is an ancestor of the selected one stays as it is, and the walk continues into its children. Any other node gets Collapse(false), which closes it along with everything beneath it. The selected node is not its own ancestor, so it is folded too, and that is safe because the selection sits on the node itself and not below it.

Take a tree with Floor 1 holding Ducts, Ducts holding Round and Rectangular, and Floor 2 holding Pipes, with Ducts selected. Today, starting from the two floors closed, the user opens Floor 1, Ducts and Floor 2 separately to see all six nodes. With the new button one click shows all six. Folding then passes over Floor 1, closes Ducts, and closes Floor 2, leaving Floor 1, Ducts and Floor 2 on screen. Ducts is still selected and AfterSelect does not fire.

With the same tree and Floor 1 selected, no node is an ancestor of the selection, so both floors close and two rows remain. With nothing selected, SelectedNode is null and the ancestor check answers false for every node, so the result is again two rows. An empty tree makes both actions do nothing, since the loop has no nodes to visit and the final scroll uses a null-conditional call.

The ancestor check climbs from the selected node through Parent until it meets the candidate or runs out of parents. It is repeated for the nodes the walk reaches, which are the top-level ones plus the children along the selected path. Grouping trees are shallow, so the climb is a few steps each time and I see no reason to build a set of ancestors first.

Expanding a large tree can leave it scrolled far from where the user was. Both handlers therefore finish by calling EnsureVisible on the selected node. I put that call after EndUpdate, once drawing is back on, so the scroll acts on the final layout. BeginUpdate and EndUpdate around the bulk work keep the tree from repainting for each node.

For placement, tableLayoutPanelGrouping has two columns, one for each existing button, and is 230 wide. Squeezing two more buttons into that row would need a wider left side or cropped captions. A second row in the same panel keeps the first row untouched and lines the new buttons up with the left and right edges already in use. The alternative was a context menu, but treeView already has a MouseClick handler that may well deal with right clicks, and a menu would be harder to discover.

The single row in that panel is styled as 100 percent today. With two rows of equal importance I make both size to their content, which suits a panel that takes its height from its buttons. The designer figures follow: the panel starts at 313 with a height of 29 now, and moves to 284 with a height of 58, so both end at 342. The tree gives up those 29 pixels, going from 307 to 278. That loss of height is the one visible cost, and it seems fair for a tree that can now be folded in one click.

The captions are "Expand Tree" and "Collapse Tree". I avoid "Collapse All", because the branch leading to the selected node deliberately stays open and a caption promising everything would look like a defect. The public constructor of UcBidData runs InitializeComponent, so every form hosting the control gets the buttons without any change of its own, and no public member is altered. The tab order continues after the existing two buttons. I spell out System.Windows.Forms.TreeNode in the new helpers to stay clear of any clash with the Revit namespaces.

A test should build the three-level tree above, select Ducts, count AfterSelect calls, and trigger the collapse. It should find zero calls, Ducts still selected, Floor 1 expanded, and both Ducts and Floor 2 closed. Further cases are a top-level selection, no selection and an empty tree. For expanding, every node with children should report IsExpanded and the selection should be the same as before. The control needs a created handle for these checks, since the tree only raises its selection events once it exists on screen. The layout is worth one look by eye at the narrowest splitter position, where the existing buttons already have to share limited width.

@@ -1,10 +1,10 @@
 /*
  * Lays out the control and holds small helpers for its other parts. The designer code builds a
- * split container with a tree view above grouping and category buttons on one side, and a data
+ * split container with a tree view above grouping, category and tree buttons on one side, and a data
  * grid above export, draw and column buttons on the other. It also adds an empty top panel and a
  * bottom strip with an item count label and OK/Cancel buttons. The helpers are two wrappers over
  * the space classification routine, static projections and predicates over grid cells, key/value
- * pairs, zones, ElementInfoCS and ParameterInfo, and two one-line forwarders.
+ * pairs, zones, ElementInfoCS and ParameterInfo, the tree button handlers, and two one-line forwarders.
  */
 using Autodesk.Revit.DB;
 using GalleTor.ElementUtils;
@@ -46,6 +46,8 @@
             this.tableLayoutPanelGrouping = new System.Windows.Forms.TableLayoutPanel();
             this.buttonConfigureGrouping = new System.Windows.Forms.Button();
             this.buttonSelectCategories = new System.Windows.Forms.Button();
+            this.buttonExpandTree = new System.Windows.Forms.Button();
+            this.buttonCollapseTree = new System.Windows.Forms.Button();
             this.treeView = new System.Windows.Forms.TreeView();
             this.tableLayoutPanelLeftSide = new System.Windows.Forms.TableLayoutPanel();
             this.dataGridView = new System.Windows.Forms.DataGridView();
@@ -119,13 +121,16 @@
             this.tableLayoutPanelGrouping.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelGrouping.Controls.Add(this.buttonConfigureGrouping, 0, 0);
             this.tableLayoutPanelGrouping.Controls.Add(this.buttonSelectCategories, 1, 0);
+            this.tableLayoutPanelGrouping.Controls.Add(this.buttonExpandTree, 0, 1);
+            this.tableLayoutPanelGrouping.Controls.Add(this.buttonCollapseTree, 1, 1);
             this.tableLayoutPanelGrouping.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanelGrouping.Location = new System.Drawing.Point(0, 313);
+            this.tableLayoutPanelGrouping.Location = new System.Drawing.Point(0, 284);
             this.tableLayoutPanelGrouping.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanelGrouping.Name = "tableLayoutPanelGrouping";
-            this.tableLayoutPanelGrouping.RowCount = 1;
-            this.tableLayoutPanelGrouping.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanelGrouping.Size = new System.Drawing.Size(230, 29);
+            this.tableLayoutPanelGrouping.RowCount = 2;
+            this.tableLayoutPanelGrouping.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelGrouping.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelGrouping.Size = new System.Drawing.Size(230, 58);
             this.tableLayoutPanelGrouping.TabIndex = 0;
             // 
             // buttonConfigureGrouping
@@ -154,13 +159,39 @@
             this.buttonSelectCategories.UseVisualStyleBackColor = true;
             this.buttonSelectCategories.Click += new System.EventHandler(this.buttonSelectCategories_Click);
             // 
+            // buttonExpandTree
+            // 
+            this.buttonExpandTree.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonExpandTree.AutoSize = true;
+            this.buttonExpandTree.Location = new System.Drawing.Point(3, 32);
+            this.buttonExpandTree.MinimumSize = new System.Drawing.Size(80, 23);
+            this.buttonExpandTree.Name = "buttonExpandTree";
+            this.buttonExpandTree.Size = new System.Drawing.Size(80, 23);
+            this.buttonExpandTree.TabIndex = 2;
+            this.buttonExpandTree.Text = "Expand Tree";
+            this.buttonExpandTree.UseVisualStyleBackColor = true;
+            this.buttonExpandTree.Click += new System.EventHandler(this.buttonExpandTree_Click);
+            // 
+            // buttonCollapseTree
+            // 
+            this.buttonCollapseTree.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonCollapseTree.AutoSize = true;
+            this.buttonCollapseTree.Location = new System.Drawing.Point(147, 32);
+            this.buttonCollapseTree.MinimumSize = new System.Drawing.Size(80, 23);
+            this.buttonCollapseTree.Name = "buttonCollapseTree";
+            this.buttonCollapseTree.Size = new System.Drawing.Size(80, 23);
+            this.buttonCollapseTree.TabIndex = 3;
+            this.buttonCollapseTree.Text = "Collapse Tree";
+            this.buttonCollapseTree.UseVisualStyleBackColor = true;
+            this.buttonCollapseTree.Click += new System.EventHandler(this.buttonCollapseTree_Click);
+            // 
             // treeView
             // 
             this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView.HideSelection = false;
             this.treeView.Location = new System.Drawing.Point(3, 3);
             this.treeView.Name = "treeView";
-            this.treeView.Size = new System.Drawing.Size(224, 307);
+            this.treeView.Size = new System.Drawing.Size(224, 278);
             this.treeView.TabIndex = 1;
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
             this.treeView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseClick);
@@ -422,6 +453,45 @@
         }
         #endregion
 
+        #region Tree Functional
+        private System.Windows.Forms.Button buttonExpandTree;
+        private System.Windows.Forms.Button buttonCollapseTree;
+
+        private void buttonExpandTree_Click(object sender, EventArgs e)
+        {
+            this.treeView.BeginUpdate();
+            this.treeView.ExpandAll();
+            this.treeView.EndUpdate();
+            this.treeView.SelectedNode?.EnsureVisible();
+        }
+
+        private void buttonCollapseTree_Click(object sender, EventArgs e)
+        {
+            this.treeView.BeginUpdate();
+            CollapseNodes(this.treeView.Nodes, this.treeView.SelectedNode);
+            this.treeView.EndUpdate();
+            this.treeView.SelectedNode?.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Leaves the ancestors of the selected node open: closing one would move the selection
+        /// and raise AfterSelect.
+        /// </summary>
+        private static void CollapseNodes(System.Windows.Forms.TreeNodeCollection nodes, System.Windows.Forms.TreeNode selected)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (IsAncestorNode(node, selected))
+                    CollapseNodes(node.Nodes, selected);
+                else
+                    node.Collapse(false);
+            }
+        }
+
+        private static bool IsAncestorNode(System.Windows.Forms.TreeNode node, System.Windows.Forms.TreeNode descendant) =>
+            descendant != null && (descendant.Parent == node || IsAncestorNode(node, descendant.Parent));
+        #endregion
+
         private static bool IsColumnVisible(DataGridViewCell cell) => cell.OwningColumn.Visible;
 
         private static DataGridViewColumn SelectOwningColumn(DataGridViewCell cell) => cell.OwningColumn;
